A bound effect chooses between its bone and the stand-in holder only once. If the bone is switched off after the effect is created but before it loads, the effect is removed. If the bone goes off later, the effect disappears with it, and if it comes back on, the effect stays on the holder. An effect should follow its bone whenever the bone is switched on or off, keeping its local offset and scale, and should survive a bone that goes inactive before loading ends. Hiding the whole parent must still hide effects attached to the bone.

The class has two possible hosts for an effect: the bone itself, and a holder object under the root that is used when the bone is inactive in the hierarchy. The trouble is when that choice is made. The constructor tests `activeInHierarchy` and prepares the holder, then the load handler tests `activeInHierarchy` again and picks a host. Nothing afterwards looks at the bone's state, so the answer is frozen for the rest of the effect's life.

The two tests can also disagree, because loading may finish some time after construction. Take a bone called weapon that is active when the effect is constructed and inactive when it loads. The constructor skips its block, so `m_ParentClone` is null. The load handler goes into its else branch, finds `m_ParentClone` null, calls `Remove()` and returns. The effect is lost although a holder could have been made on the spot. With the new code the load handler calls `AttachToHost`, which finds or creates weapon_active at that moment, parents the effect to it, and lets the load carry on.

The opposite disagreement is milder but untidy. If the bone is inactive at construction and active at load, the effect goes to the bone while the prepared holder stays under the root with nothing of ours in it, and `Update` keeps copying a pose onto it. Deciding the host only when there is an effect to place removes this case too, so the constructor no longer deals with holders at all.

After loading, the second example is a bone that toggles. Suppose the effect loads on an active weapon bone and the bone is then switched off while the character stays visible. Today the effect is a child of an inactive object and vanishes, whereas the same effect started a moment later would have been shown on the holder. Under the new lines `HostChanged` sees an inactive bone, a null `m_ParentClone` and an active `m_Parent`, returns true, and the effect moves to weapon_active. When the bone returns, `HostChanged` returns true because `m_ParentClone` is set, and the effect goes back to the bone.

I considered always using the holder, which would avoid switching altogether. It would alter every effect on an active bone, though: the holder receives only position and rotation, so an effect there does not inherit the bone's scale. It would also create an extra object for the common case. Keeping the bone as the normal host and the holder as the fallback leaves that common case as it is.

I also considered reacting to the moment the bone is disabled through a component on it. That means adding behaviours to character objects, and Unity refuses to change a parent while the hierarchy is in the middle of being activated or deactivated. `Update` already runs for these effects, since the manager calls it, so checking there is simple and happens at a safe time. The check costs at most two `activeInHierarchy` reads per effect per update.

One condition needs care. `root` is the topmost transform, which may well be a scene container above the character. If I treated every inactive bone as a reason to use the holder, hiding a character would move its effects onto a holder that is still visible, and they would hang in the air. So for an effect already on its bone, `HostChanged` also requires `m_Parent` to be active in the hierarchy. When the whole parent is hidden, the effect stays on the bone and hides with it. The first placement on load keeps the plain rule it has now, where any inactive bone leads to the holder.

For the move itself I use `SetParent` with false as its second argument, which keeps the local position, rotation and scale. The load handler writes the configured offset and scale right after placing the effect, so its result does not depend on which form of parenting is used. On a later switch nothing has to be reapplied, and anything that has adjusted the local pose since loading is preserved. The simulation space calls stay in the load handler, around the writing of that local pose.

The pose of the holder matters at the moment of attachment. At present only `Update` writes it, so an effect that loads onto a holder before the next update sits wherever the holder happens to be. I split the copy out as `SyncClonePose` and call it before parenting as well as on every update. If the bone stands at (3, 1, 5), the holder is already at (3, 1, 5) when the effect arrives, not one update later.

Leaving the holder needs the same sharing rule that `Remove` applies, because several effects can use one holder. That test becomes `IsCloneShared`. When the effect returns to the bone it is reparented first, so any child still under the holder belongs to someone else and the holder is kept. In `Remove` the test still runs before `base.Remove`, since the base call probably disposes of the effect object that the comparison relies on. `ReleaseClone` then destroys the holder if nobody else needs it and clears our reference either way.

Clearing the reference gives `m_ParentClone` a precise meaning: it is non-null exactly while this effect is using a holder. That is why `HostChanged` can read the current host from it and no second flag is needed. It also stops an effect that has moved back to its bone from continuing to pose a holder that others are using.

There is a trap in finding holders by name. `GameObject.Destroy` takes effect only at the end of the frame, so a holder released now could still be found by another effect that attaches in the same frame, and that effect would be destroyed along with it. Renaming the holder just before destroying it prevents this, provided `Common.GetBone` matches whole names, which it probably does but which is worth checking.

The remaining guard is `m_bAttached`. `base.Update` may well end the effect's life by calling `Remove`, and `Update` would then go on to examine the bone and could create a fresh holder for an effect that is gone. `Remove` clears the flag before anything else is torn down, so the switch is skipped, and with `m_ParentClone` null the pose copy does nothing. The flag also prevents any switching before the effect has loaded. One limit remains: an effect whose bone is switched off is itself disabled until the next update, so its particles may restart when it appears on the holder.

Tests should pin down a few things. A bone deactivated between construction and load leaves a live effect under the holder, at the bone's position straight away. Toggling a bone under a visible parent moves the effect to the holder and back with its local offset and scale unchanged, and the holder disappears once the last effect leaves it. With two effects on one bone, the first to leave must not destroy the holder under the second. Finally, deactivating the parent itself must leave a bone-hosted effect on its bone.

@@ -1,10 +1,10 @@
 /*
  * Attaches a loaded effect to a named bone of a parent object and keeps it following that parent.
  * The constructor looks up the bone named by the particle info's BindPoint and removes the effect
- * if there is none. If the bone is inactive in the hierarchy, it finds or creates a holder object
- * under the root, named after the bone plus "_active". On load the effect is parented to the bone,
- * or to the holder when the bone is inactive, and Update copies the bone's world position and
- * rotation onto the holder.
+ * if there is none. On load the effect is parented to the bone or, when the bone is inactive in the
+ * hierarchy, to a holder object found or created under the root, named after the bone plus
+ * "_active". Update copies the bone's world position and rotation onto the holder, and moves the
+ * effect between bone and holder when the bone is switched on or off under a visible parent.
  */
 using UnityEngine;
 //主要技能特效类
@@ -17,6 +17,8 @@
     private ParticleSystem[] m_particleSystem;
 	private Transform m_bindTrans;
 	private bool m_bPushCongener = false;
+	// True from the moment the loaded effect is given a host until it is removed.
+	private bool m_bAttached = false;
 	public OnEffectLoadComplete onEffectLoadComplete;
 	public CBindParticle(uint uiParticleIndex, uint uiParticleType, GameObject pParent, bool bPushCongener, bool bIgnorePause, OnEffectLoadComplete loadCallBack)
             :base(uiParticleIndex, uiParticleType, bIgnorePause)
@@ -30,8 +32,13 @@
 		if(null == m_bindTrans)
 		{
 			Remove();
-			return;
 		}
+	}
+
+	// Parents the effect to the bone, or to the holder while the bone is inactive. The local
+	// position, rotation and scale of the effect are kept.
+	private void AttachToHost()
+	{
         if (!(m_bindTrans.gameObject.activeInHierarchy))
         {
             string namestr = m_bindTrans.name + "_active";
@@ -47,7 +54,16 @@
             {
                 m_ParentClone = canClon.gameObject;
             }
+            SyncClonePose();
+            MyTrans.SetParent(m_ParentClone.transform, false);
         }
+        else
+        {
+            MyTrans.SetParent(m_bindTrans, false);
+            // The effect has already left the holder, so any child still there is another effect.
+            ReleaseClone(IsCloneShared());
+        }
+        m_bAttached = true;
 
 	}
 	protected override void LoadParticleCompleted(GameObject o, params object[] args)
@@ -59,19 +75,7 @@
 		}
 		if (m_Parent != null && m_ParticleObj != null)
 		{
-            if (m_bindTrans.gameObject.activeInHierarchy)
-            {
-                MyTrans.parent = m_bindTrans;
-            }
-            else
-            {
-                if (null == m_ParentClone)
-                {
-                    Remove();
-                    return;
-                }
-                MyTrans.parent = m_ParentClone.transform;
-            }
+            AttachToHost();
 
             SetParticleSimulationSpace(false);
             MyTrans.localPosition = m_offsetPos;
@@ -108,6 +112,28 @@
 	public override void Update()
 	{
 		base.Update();
+		if (m_bAttached && null != m_ParticleObj && null != m_bindTrans && HostChanged())
+		{
+			AttachToHost();
+		}
+		SyncClonePose();
+	}
+
+	// True when the bone was switched on or off and the effect belongs on the other host.
+	private bool HostChanged()
+	{
+		bool bOnClone = null != m_ParentClone;
+		if (m_bindTrans.gameObject.activeInHierarchy)
+		{
+			return bOnClone;
+		}
+		// A hidden parent hides its effects too, so only a bone that is inactive under a visible
+		// parent sends the effect to the holder.
+		return !bOnClone && m_Parent != null && m_Parent.activeInHierarchy;
+	}
+
+	private void SyncClonePose()
+	{
 		if (null != m_ParentClone && null != m_bindTrans)
 		{
 			m_ParentClone.transform.position = m_bindTrans.position;
@@ -115,7 +141,8 @@
 		}
 	}
 
-    public override void Remove(System.Type type = null)
+	// True when the holder carries an effect other than this one.
+	private bool IsCloneShared()
 	{
 		bool bShared = false;
 		if (null != m_ParentClone)
@@ -128,10 +155,26 @@
 				}
 			}
 		}
+		return bShared;
+	}
+
+    public override void Remove(System.Type type = null)
+	{
+		bool bShared = IsCloneShared();
+		m_bAttached = false;
 		base.Remove(type);
+		ReleaseClone(bShared);
+	}
+
+	private void ReleaseClone(bool bShared)
+	{
 		if (null != m_ParentClone && !bShared)
 		{
+            // Destroy only takes effect at the end of the frame, so rename the holder to keep
+            // other effects from finding it until then.
+            m_ParentClone.name = m_ParentClone.name + "_released";
             GameObject.Destroy(m_ParentClone);
 		}
+		m_ParentClone = null;
 	}
 }
